A water volume hands out its contacts only one value at a time. To learn what is in the water, a caller has to read the count, loop over the indices, and ask separately for body, depth, force, point and velocity. The same body can also turn up under several indices.

Please make the contacts readable as a whole: all values of one contact together, all contacts in a list the caller supplies, optionally leaving out those shallower than a given depth, the index of the deepest contact, and each touching body once. The existing getters must keep working as they do.

The contact part of this class is a set of narrow windows onto native state. GetContactBody takes an index and returns a Body, GetContactForce and GetContactVelocity each take an index and return a vec3, and the count comes from NumContacts. Each is one native call, and the header comment describes the whole class that way. Nothing here answers a question about the contacts as a group.

That pushes the same loop onto every user of a water volume. The comment on NumContacts even spells out how the loop should be written: take the count once and run from 0 to the count minus one. When a class has to explain to its callers how to walk its data, it is reasonable for the class to offer the walk itself.

I see three questions that gameplay code would probably ask of water: what is touching it and with which values, which contact is deepest, and which bodies are in it. The third differs from the first, because nothing in GetContactBody promises that two indices give two different bodies. A body with several shapes probably produces several contacts, so a plain loop would count it more than once.

For the first question I want a small value type holding the index, body, depth, force, point and velocity of one contact. I make it a readonly struct nested in PhysicalWater, since it describes a contact of this class and has no life elsewhere. The point stays a dvec3 while force and velocity stay vec3, so nothing loses precision on the way. The struct is a copy taken at the time of reading, which its comment has to say, because the single getters behave differently and ask native code each time.

GetContactInfo reads one contact into that struct, and GetContacts fills a list. I let the caller pass in the list instead of returning a fresh array, because this kind of query is likely to run every physics step and a reused list avoids a new allocation each time. The list is cleared first, so what it holds afterwards is exactly the current result, and the return value is its length.

The depth limit is an optional argument. Its default is negative infinity and not zero, because these lines say nothing about whether native code can report a zero or negative depth. With zero as the default, a contact with a slightly negative depth would vanish without the caller having asked for a filter. The comparison skips only depths strictly below the limit, so a contact lying exactly on it is kept.

The order of reads matters a little. The depth is fetched first, and only a contact that passes goes on to its body, force, point and velocity. The depth already fetched is then handed to the private helper ReadContact instead of being read again. That saves a call, and it also means that the depth stored in the struct is the very one that passed the limit.

Take three contacts with depths 0.2, 0.9 and 0.5, where the first two belong to body A and the third to body B. Today a caller who wants everything about those at least 0.5 deep writes the loop, reads three depths, and then makes four more calls for each of indices 1 and 2. With the new method, GetContacts with a limit of 0.5f leaves two entries in the list, with Num equal to 1 and 2, and returns 2. With no limit it leaves all three. The number of native calls is about the same as in a careful hand-written loop; the gain is that nobody has to write it.

For the deepest contact I return an index, not a struct. The index fits every getter that already exists, so a caller who needs only the point can go straight to GetContactPoint. It also gives a natural answer when the water is empty, namely -1. The first contact is always accepted as the initial candidate, so a volume whose depths are all negative still yields a valid index. On equal depths the lower index wins, since a later one must be strictly greater. For the depths above the result is 1.

For the bodies I compare the raw pointers that PhysicalWater_getContactBody returns, before any wrapper is made. Comparing Body objects would depend on how that class defines equality, which I would have to check, while the pointer is already what GetContactBody works from. A HashSet of IntPtr remembers the pointers seen, and GetBodyFromPtr runs only for a new one. In the example the list ends up with A and then B, in order of first appearance, and the method returns 2, where a plain loop over GetContactBody gives A, A and B.

A null pointer is skipped in that body list, because an entry for no body would be useless there. GetContactInfo, by contrast, passes whatever GetContactBody gives, since there the contact exists and its other values still mean something. I keep the indices unchecked in GetContactInfo too, in line with the comment that describes the other contact getters as passing num to native code unchanged.

One alternative is a single native entry point that fills an array in one call. That would be faster for many contacts, but it needs an export the native library would have to gain, and declaring an import for something that does not exist fails at the first call. Summing the contact forces is also tempting, but it would rest on vector arithmetic that these lines do not use, and it is a different question. Everything here is built from calls the class already makes.

Two comments need attention. The header says that every public property and method goes to one native entry point, which stops being true, so it has to name the four queries that combine several calls. The claim that nothing is cached in the wrapper still holds, since the copies belong to the caller. The NumContacts comment stays right, and I only point it to GetContacts. The constructors are untouched, so the code that builds a PhysicalWater from a pointer for a physical water node goes on as before.

A test needs a running simulation with a known arrangement. It should pin that an empty volume gives an empty list, a return value of 0 and an index of -1; that a list with old entries is cleared; that a contact exactly at the depth limit is kept; and that a body touching through two contacts appears once. It should also compare each field of one struct with the matching single getter while the simulation stands still, because swapping force and velocity, both vec3, is the one mistake the compiler would not catch.

@@ -1,13 +1,15 @@
 /*
  * Wraps a water volume object that lives in the native library DravorixWrapper_double_x64,
- * reaching it through P/Invoke calls made with the cdecl calling convention. Every public property
- * and method passes the handle held in the base class field self to one native entry point and
- * returns its result, so no value is cached on the managed side and each read reflects the current
- * native state. Scalars come back as return values, while vectors are written by native code into
+ * reaching it through P/Invoke calls made with the cdecl calling convention. Public properties and
+ * methods pass the handle held in the base class field self to one native entry point and return
+ * its result, except for the contact queries GetContactInfo, GetContacts, GetContactBodies and
+ * FindDeepestContact, which combine several such calls. The wrapper caches no value, so each read
+ * reflects the current native state. Scalars come back as return values, while vectors are written by native code into
  * out parameters. The public constructor first creates the native object from a size and then
  * hands the returned pointer down to Physical.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,52 @@
 	public class PhysicalWater : Physical {
 
 		private bool disposed = false;
+
+		/// <summary>
+		/// All values of one contact, copied out of native code when the contact was read. Unlike
+		/// the single contact getters, it does not follow later changes of the native state.
+		/// </summary>
+		public readonly struct ContactInfo {
+
+			internal ContactInfo(int num, Body body, float depth, vec3 force, dvec3 point, vec3 velocity) {
+				Num = num;
+				Body = body;
+				Depth = depth;
+				Force = force;
+				Point = point;
+				Velocity = velocity;
+			}
+
+			/// <summary>
+			/// Index the contact had when it was read.
+			/// </summary>
+			public int Num { get; }
+
+			/// <summary>
+			/// Same value as GetContactBody.
+			/// </summary>
+			public Body Body { get; }
+
+			/// <summary>
+			/// Same value as GetContactDepth.
+			/// </summary>
+			public float Depth { get; }
+
+			/// <summary>
+			/// Same value as GetContactForce.
+			/// </summary>
+			public vec3 Force { get; }
+
+			/// <summary>
+			/// Same value as GetContactPoint, in double precision.
+			/// </summary>
+			public dvec3 Point { get; }
+
+			/// <summary>
+			/// Same value as GetContactVelocity.
+			/// </summary>
+			public vec3 Velocity { get; }
+		}
 
 		/// <summary>
 		/// Each import takes self as a HandleRef, which keeps the managed wrapper from being
@@ -179,11 +227,47 @@
 		}
 
 		/// <summary>
+		/// Replaces the content of bodies with every body that has a contact, each one once and in
+		/// order of its first contact, and returns their number.
+		/// </summary>
+		public int GetContactBodies(List<Body> bodies) {
+			bodies.Clear();
+			// Native pointers identify the bodies, so a managed Body is made only for a new one.
+			HashSet<IntPtr> seen = new HashSet<IntPtr>();
+			int count = NumContacts;
+			for (int i = 0; i < count; i++) {
+				IntPtr ptr = PhysicalWater_getContactBody(self, i);
+				if (ptr != IntPtr.Zero && seen.Add(ptr)) {
+					bodies.Add(Dravorix.CreateUtils.GetBodyFromPtr(ptr));
+				}
+			}
+			return bodies.Count;
+		}
+
+		/// <summary>
 		/// The index num is passed to native code unchanged, and no check against NumContacts is
 		/// made on the managed side; the other contact getters work the same way.
 		/// </summary>
 		public float GetContactDepth(int num) {
 			return PhysicalWater_getContactDepth(self, num);
+		}
+
+		/// <summary>
+		/// Returns the index of the contact with the greatest depth, or -1 if there are no
+		/// contacts. Of several equally deep contacts the one with the lowest index is taken.
+		/// </summary>
+		public int FindDeepestContact() {
+			int deepest = -1;
+			float maxDepth = 0.0f;
+			int count = NumContacts;
+			for (int i = 0; i < count; i++) {
+				float depth = GetContactDepth(i);
+				if (deepest < 0 || depth > maxDepth) {
+					deepest = i;
+					maxDepth = depth;
+				}
+			}
+			return deepest;
 		}
 
 		public vec3 GetContactForce(int num) {
@@ -204,6 +288,36 @@
 			return ret;
 		}
 
+		private ContactInfo ReadContact(int num, float depth) {
+			return new ContactInfo(num, GetContactBody(num), depth, GetContactForce(num), GetContactPoint(num), GetContactVelocity(num));
+		}
+
+		/// <summary>
+		/// Reads all values of one contact together. As with the single getters, num is not checked
+		/// against NumContacts.
+		/// </summary>
+		public ContactInfo GetContactInfo(int num) {
+			return ReadContact(num, GetContactDepth(num));
+		}
+
+		/// <summary>
+		/// Replaces the content of contacts with the current contacts in index order and returns
+		/// their number. Contacts with a depth below minDepth are left out; by default all are kept.
+		/// </summary>
+		public int GetContacts(List<ContactInfo> contacts, float minDepth = float.NegativeInfinity) {
+			contacts.Clear();
+			int count = NumContacts;
+			for (int i = 0; i < count; i++) {
+				// The depth comes first, so a contact that is left out costs a single native call.
+				float depth = GetContactDepth(i);
+				if (depth < minDepth) {
+					continue;
+				}
+				contacts.Add(ReadContact(i, depth));
+			}
+			return contacts.Count;
+		}
+
 		protected void InternalSetDensity(float density) {
 			PhysicalWater_setDensity(self, density);
 		}
@@ -236,7 +350,8 @@
 
 		/// <summary>
 		/// The count is read from native code on each access, so a loop over the contact getters
-		/// should take it once and use indices from 0 up to that count minus one.
+		/// should take it once and use indices from 0 up to that count minus one. GetContacts runs
+		/// such a loop and copies the contacts into a list.
 		/// </summary>
 		public int NumContacts { get { return InternalGetNumContacts();} }
 
